The file-pane command model has six transform commands (convert to PDF, combine PDF, resize photos, remove personal data, convert photos, watermark) whose execute handlers are copies of one another. Each one ignores its parameter and forwards a single fixed integer to FilePaneTransform. The codes are spread across six separate methods and six comments. Adding or auditing a transform means touching several scattered places and risks a mismatched code. I want the code-to-command mapping in one readable place. Each command must keep exactly the same behaviour and the same enablement rule as today.

Today every transform command is built in the constructor from a pair of private methods. One is a CanExecute method that returns a view-model visibility flag. The other is an Execute method that calls this._viewModel.FilePaneTransform with a literal. The six Execute methods have the same shape and differ only in that literal: 3, 65, 42, 51, 50 and 5. Each carries its own doc comment restating the code, and all but ExecuteConvertToPDF's also restate the flag. None of them looks at its object parameter.

The weakness is duplication, and with it the scattering of the one piece of information that matters. To find out which code the watermark command sends, you follow the constructor line to a method name and then find that method further down. To add a new transform you write another near-identical method and another comment. Then you wire it into the constructor. Putting the wrong literal into one of those copies is easy to do and hard to spot in review.

I plan a small private factory method that takes the transform code and the CanExecute predicate and returns a ModelCommand. Its execute delegate is a lambda that ignores the parameter and calls FilePaneTransform with the captured code. The constructor then reads as a table: each transform field gets this.CreateTransformCommand with its code and its existing CanExecute method. The six Execute methods and their comments go away.

I keep the CanExecute methods rather than folding them into lambdas as well. Each reads a differently named flag: IsShowConvertToPDFMenuItem, IsShowCombinePDFMenuItem, IsShowResizePhotosMenuItem, IsShowRemovePersonalDataMenuItem, IsShowConvertPhotosMenuItem and IsShowWatermarkMenuItem. As named methods they stay searchable and keep their doc comment on the shared pattern. Moving them into the constructor too would push the size past the goal of one readable table without removing much real duplication, since each is already one return statement. A table-driven approach with a dictionary keyed by command was also an option. It would fight the file's style of one field and one property per command, and the public properties must keep returning the same typed ModelCommand instances for XAML bindings.

The lambda captures transformCode, which is a method parameter. Each call to the factory has its own copy, so there is none of the shared-loop-variable capture problem. The delegate is built once per command in the constructor, just as the old Action<object> wrappers were. The instances stay stable for the object's lifetime, as the constructor's comment promises.

Behaviour for callers does not change. The public properties ConvertToPDFCommand, CombinePDFCommand, ResizePhotosCommand, RemovePersonalDataCommand, ConvertPhotosCommand and WatermarkCommand are untouched and still return the fields. Take WatermarkCommand invoked with the parameter "x" while IsShowWatermarkMenuItem is true. Today ExecuteWatermark discards "x" and calls FilePaneTransform(5). Afterwards the lambda discards "x" and calls FilePaneTransform(5). With the flag false, CanExecuteWatermark returns false in both versions, because the same method is passed through. CombinePDFCommand with a null parameter sends 65 before and after.

The removed handlers are private, so nothing outside this class can call them by name. Data bindings probably target the public command properties, not these methods. The ModelCommand constructor is called exactly as before, with an Action<object> and a Func<object, bool>, so no new type or import is needed. Func and Action already come from System, which the file imports.

Comments need care. The doc on CanExecuteConvertToPDF says the transform commands share a pattern: a flag gates each command and execution passes a fixed integer code to FilePaneTransform. That stays true. The Execute doc comments that said "Sends code N" disappear along with their methods. So I add a short comment above the constructor lines saying that the integer selects the operation. That keeps the code meaning documented where the codes now live. The factory gets its own summary saying the parameter is ignored. The MoreOptions comment contrasts it with "the individual transform commands", and that still holds.

I have to get each literal right when copying it into the constructor: ConvertToPDF 3, CombinePDF 65, ConvertPhotos 50, Watermark 5, ResizePhotos 42, RemovePersonalData 51. The constructor's statement order stays the same as today, so construction order does not change. When I delete each Execute method I also take one of the surrounding blank lines, so no double blank lines are left between properties.

A test should build the command model over a fake IFilePaneCloudViewModel. It should execute each of the six transform commands with an arbitrary parameter and assert that FilePaneTransform receives the expected code exactly once. It should also toggle each IsShow flag and check that CanExecute follows it. That pins down the mapping the duplication used to hide, and it catches a swapped literal right away.

@@ -61,12 +61,13 @@
             this._clickAddtoZipMainButtonCommand = new ModelCommand(new Action<object>(this.ExecuteClickAddtoZipMainButton), new Func<object, bool>(this.CanExecuteClickAddtoZipMainButton));
             this._clickAddtoZipDropButtonCommand = new ModelCommand(new Action<object>(this.ExecuteClickAddtoZipDropButton), new Func<object, bool>(this.CanExecuteClickAddtoZipDropButton));
             this._cancelListCommand = new ModelCommand(new Action<object>(this.ExecuteCancelList), new Func<object, bool>(this.CanExecuteCancelList));
-            this._convertToPDFCommand = new ModelCommand(new Action<object>(this.ExecuteConvertToPDF), new Func<object, bool>(this.CanExecuteConvertToPDF));
-            this._combinePDFCommand = new ModelCommand(new Action<object>(this.ExecuteCombinePDF), new Func<object, bool>(this.CanExecuteCombinePDF));
-            this._convertPhotosCommand = new ModelCommand(new Action<object>(this.ExecuteConvertPhotos), new Func<object, bool>(this.CanExecuteConvertPhotos));
-            this._watermarkCommand = new ModelCommand(new Action<object>(this.ExecuteWatermark), new Func<object, bool>(this.CanExecuteWatermark));
-            this._resizePhotosCommand = new ModelCommand(new Action<object>(this.ExecuteResizePhotos), new Func<object, bool>(this.CanExecuteResizePhotos));
-            this._removePersonalDataCommand = new ModelCommand(new Action<object>(this.ExecuteRemovePersonalData), new Func<object, bool>(this.CanExecuteRemovePersonalData));
+            // Transform commands: the integer passed to FilePaneTransform selects the operation.
+            this._convertToPDFCommand = this.CreateTransformCommand(3, new Func<object, bool>(this.CanExecuteConvertToPDF));
+            this._combinePDFCommand = this.CreateTransformCommand(65, new Func<object, bool>(this.CanExecuteCombinePDF));
+            this._convertPhotosCommand = this.CreateTransformCommand(50, new Func<object, bool>(this.CanExecuteConvertPhotos));
+            this._watermarkCommand = this.CreateTransformCommand(5, new Func<object, bool>(this.CanExecuteWatermark));
+            this._resizePhotosCommand = this.CreateTransformCommand(42, new Func<object, bool>(this.CanExecuteResizePhotos));
+            this._removePersonalDataCommand = this.CreateTransformCommand(51, new Func<object, bool>(this.CanExecuteRemovePersonalData));
             this._moreOptionsCommand = new ModelCommand(new Action<object>(this.ExecuteMoreOptions), new Func<object, bool>(this.CanExecuteMoreOptions));
             this._hideFilePaneCommand = new ModelCommand(new Action<object>(this.ExecuteHideFilePane), new Func<object, bool>(this.CanExecuteHideFilePane));
         }
@@ -401,12 +402,12 @@
         }
 
         /// <summary>
-        /// Sends code 3; the other transform handlers differ only in the code they send and the
-        /// flag that enables them.
-        /// </summary>
-        private void ExecuteConvertToPDF(object obj)
-        {
-            this._viewModel.FilePaneTransform(3);
+        /// Builds a transform command: execution ignores the command parameter and passes the fixed
+        /// transformCode to FilePaneTransform, while availability comes from the given predicate.
+        /// </summary>
+        private ModelCommand CreateTransformCommand(int transformCode, Func<object, bool> canExecute)
+        {
+            return new ModelCommand(new Action<object>(obj => this._viewModel.FilePaneTransform(transformCode)), canExecute);
         }
 
         public ModelCommand CombinePDFCommand
@@ -422,14 +423,6 @@
             return this._viewModel.IsShowCombinePDFMenuItem;
         }
 
-        /// <summary>
-        /// Sends code 65, gated by IsShowCombinePDFMenuItem.
-        /// </summary>
-        private void ExecuteCombinePDF(object obj)
-        {
-            this._viewModel.FilePaneTransform(65);
-        }
-
         public ModelCommand ResizePhotosCommand
         {
             get
@@ -443,14 +436,6 @@
             return this._viewModel.IsShowResizePhotosMenuItem;
         }
 
-        /// <summary>
-        /// Sends code 42, gated by IsShowResizePhotosMenuItem.
-        /// </summary>
-        private void ExecuteResizePhotos(object obj)
-        {
-            this._viewModel.FilePaneTransform(42);
-        }
-
         public ModelCommand RemovePersonalDataCommand
         {
             get
@@ -464,14 +449,6 @@
             return this._viewModel.IsShowRemovePersonalDataMenuItem;
         }
 
-        /// <summary>
-        /// Sends code 51, gated by IsShowRemovePersonalDataMenuItem.
-        /// </summary>
-        private void ExecuteRemovePersonalData(object obj)
-        {
-            this._viewModel.FilePaneTransform(51);
-        }
-
         public ModelCommand ConvertPhotosCommand
         {
             get
@@ -485,14 +462,6 @@
             return this._viewModel.IsShowConvertPhotosMenuItem;
         }
 
-        /// <summary>
-        /// Sends code 50, gated by IsShowConvertPhotosMenuItem.
-        /// </summary>
-        private void ExecuteConvertPhotos(object obj)
-        {
-            this._viewModel.FilePaneTransform(50);
-        }
-
         public ModelCommand WatermarkCommand
         {
             get
@@ -504,14 +473,6 @@
         private bool CanExecuteWatermark(object arg)
         {
             return this._viewModel.IsShowWatermarkMenuItem;
-        }
-
-        /// <summary>
-        /// Sends code 5, gated by IsShowWatermarkMenuItem.
-        /// </summary>
-        private void ExecuteWatermark(object obj)
-        {
-            this._viewModel.FilePaneTransform(5);
         }
 
         public ModelCommand MoreOptionsCommand
